A pawn that uses the throw-projectile action more than once only gets projectiles created the first time. Later runs create none, and end up dealing plain direct damage or using whatever the earlier run left behind. An action that ends between the Set and Shoot events also leaves its unthrown projectiles stuck to the hand. Each run should create its own projectiles, and any that were never launched should disappear once direct damage replaces them or the action ends. Projectiles already in flight must be unaffected. A prefab that cannot be created may be tried again once per run.

The action keeps two flags and a list between animation events. BeginAction clears isShootedProjectiles, and its comment says this is so that the run can shoot or force damage again. That tells me the class expects the same instance to be begun more than once. It does not clear isSettedProjectiles, though, and it does not look at the Projectiles list at all. Only one of the three pieces of state is renewed.

SetProjectiles does all its work behind a check that isSettedProjectiles is false, and sets the flag to true at the end whether creation succeeded or not. Nothing in BeginAction or EndAction turns it back. After the first run that reaches this method, every later run on the same instance skips creation. The attack still lands, because EndAction calls ForceTakenDamageToTarget, so the fault shows up as a missing visual and as damage arriving at the end of the clip, not as an error.

The second half of the problem is what happens to projectiles that exist but are never launched. EndAction applies direct damage and stops there, and ForceTakenDamageToTarget walks TargetPawns and sets isShootedProjectiles without touching the list. If the clip is cut after Set, the created objects stay alive and stay in Projectiles, parented to the hand. The target takes its damage while the arrow or stone is still being held.

Take two targets and a first run in which Set fires but Shoot does not. At present the list holds 2 entries, EndAction damages both targets, and the 2 objects remain. On the next run isSettedProjectiles is still true, so that run has only the 2 stale entries to work with. With the new behaviour, the direct damage first destroys those 2 and empties the list. The next BeginAction sets the flag to false, and the next Set creates 2 fresh projectiles.

The ordinary case matters just as much: one target, and a first run that launches normally. Launching presumably empties the list, so today the second run begins with 0 entries and a flag that is still true. It creates nothing and falls through to direct damage in EndAction. After the change it begins with 0 entries and a false flag, so Set creates 1 projectile and the throw looks like the first one.

Resetting the flag alone is tempting but wrong. After an interrupted run the list would still hold 2 entries, and a fresh Set would append 2 more, leaving 4 for two targets. The list is meant to line up with TargetPawns by index, so the flag and the list have to be renewed together. The failure path in SetProjectiles already destroys every entry, with a null check, and then clears the list. That is exactly the cleanup I need, so I move it into one private method and let the failure path use it as well.

I call that cleanup in three more places, each for its own reason. Inside ForceTakenDamageToTarget it sits within the flag check, so the held objects go at the moment direct damage takes their place. That method is public, and BattlePawnStateThrowProjectile calls it from outside, so relying on EndAction alone would tie the cleanup to an ordering I would have to check. EndAction still needs its own call, because if damage was forced before Set arrived, the flag is already true and the forced path does nothing the second time. BeginAction covers an instance that is begun again without a proper end.

The cleanup must not reach projectiles already in flight. The list is documented as holding pending ones until they are shot, so launched ones should have left it by the time any of these calls happen. For the same reason I leave isSettedProjectiles out of the shared method. The failure path has to keep the flag true afterwards, otherwise a failed creation would be retried by a later event in the same run, which the existing comment there wants to avoid.

That comment does need rewording, since it says the search is not repeated next time, and this now holds only within one run. A prefab that cannot be created is tried again after each BeginAction, with the same warning at most once per run. I accept that cost, because a permanent flag cannot tell a failed creation from a successful one, and it is what blocks the good case today. BattlePawnActionFireRifle and BattlePawnActionShootArrow both call base.BeginAction(), so they pick up the reset without being touched.

A test should begin the same instance twice with Set and Shoot each time and check that both runs launch one projectile per target. A second one should fire Set, end the action without Shoot, and check that each target is damaged once and that no projectile remains under the hand bone on the following frame, since Destroy only takes effect at the end of the current one. A third should force damage before Set and confirm that EndAction removes the late projectiles without damaging anyone again.

@@ -17,9 +17,13 @@
     {
         #region Members
         /// <summary>
-        /// Pending projectiles, index-aligned with TargetPawns until they are shot.
+        /// Pending projectiles, index-aligned with TargetPawns until they are shot or discarded.
         /// </summary>
         private List<ParticleBattleProjectile> Projectiles = new List<ParticleBattleProjectile>();
+        /// <summary>
+        /// True once this run has tried to create its projectiles, whether or not that succeeded.
+        /// BeginAction clears it for the next run.
+        /// </summary>
         private bool isSettedProjectiles = false;
         /// <summary>
         /// Settings filled by a subclass or the inspector. They cover the clip and its playback,
@@ -70,6 +74,12 @@
                 this.throwParam.AnimStartTime,
                 this.throwParam.AnimPlaybackSpeedRate * pawn.AttackSpeed );
 
+            // Drops anything left by a run that was begun but never ended, and reopens the Set
+            // step. Both are needed: with the flag alone, new projectiles would be appended to the
+            // old ones and the list would no longer line up with TargetPawns.
+            this.DiscardPendingProjectiles();
+            this.isSettedProjectiles = false;
+
             // Cleared so this run can shoot or force damage again.
             this.isShootedProjectiles = false;
         }
@@ -78,6 +88,10 @@
             // Covers attacks whose Shoot event never fired or whose projectiles could not be
             // created.
             this.ForceTakenDamageToTarget();
+
+            // If damage was forced before the Set event, the call above does nothing, and
+            // projectiles created after that would stay on the hand.
+            this.DiscardPendingProjectiles();
         }
         #endregion Override BattlePawnAction
 
@@ -105,6 +119,10 @@
             // were launched.
             if( !this.isShootedProjectiles )
             {
+                // Direct damage takes the place of the projectiles, so the ones still held in the
+                // hand will never be thrown.
+                this.DiscardPendingProjectiles();
+
                 foreach( var pawn in TargetPawns )
                 {
                     var damageInfo = CloneGetDamageInfo( pawn );
@@ -117,6 +135,23 @@
                 }
                 this.isShootedProjectiles = true;
             }
+        }
+        //    ========================================================
+        /// <summary>
+        /// Destroys the projectiles that were created but not launched, and empties the list.
+        /// Launched projectiles have already left the list, so they are not touched.
+        /// isSettedProjectiles is kept, so nothing is created again within the same run.
+        /// </summary>
+        private void DiscardPendingProjectiles()
+        {
+            foreach( var projectile in this.Projectiles )
+            {
+                if( projectile != null )
+                {
+                    GameObject.Destroy( projectile.gameObject );
+                }
+            }
+            this.Projectiles.Clear();
         }
         //    ========================================================
         private void SetProjectiles()
@@ -167,17 +202,11 @@
                     // left empty, so ShootProjecitles sees a count mismatch.
                     if( bFailedCreateProjectile == true )
                     {
-                        foreach( var projectile in this.Projectiles )
-                        {
-                            if( projectile != null )
-                            {
-                                GameObject.Destroy( projectile.gameObject );
-                            }
-                        }
-                        this.Projectiles.Clear();
-                    }
-                }
-                // プロジェクタイルが見つからなかった場合も 次回は探しに行かないようにする
+                        this.DiscardPendingProjectiles();
+                    }
+                }
+                // プロジェクタイルが見つからなかった場合も 同じ実行中は再度探しに行かないようにする
+                // （次の BeginAction で解除される）
                 this.isSettedProjectiles = true;
             }
         }
